Every vending kiosk in a mission sells the same thing: one Field Ration worth 20 credits at a markup of 1.5. A room that wants something else on offer has no way to ask for it. Let whoever places a kiosk choose the name and value of the item it sells and its price markup, with kiosks in different rooms keeping separate stock. A kiosk placed with only a room and a node must stay as it is today.

AddTo takes a room and a node name, and everything about the goods is settled inside it. The item comes from ItemName and ItemValue, the markup is the literal 1.5f, and the loot table sits in one static field, s_stock, which is filled on the first call and reused afterwards. The kiosk itself is already made per room, but the goods are a part a room cannot influence.

The single field is what makes this more than a matter of extra arguments. If I only passed an item name and value through, the first kiosk would fill s_stock and every later one would find it non-null and sell the first kiosk's item. The table therefore has to be kept per stock. I replace the field with a dictionary keyed by table name and move the lookup into a small helper, Stock. Building a fresh table on every call would also separate the kiosks, but it would give up the reuse the present code has for repeated kiosks with the same goods.

For the signature I extend AddTo with optional item name, value and markup, whose defaults are the existing constants plus a new PriceMarkup of 1.5f. The level's call with a room and a node then still compiles and means the same thing. Taking a ready LootTable from the caller would be more flexible, but it would push the table naming and the item type onto each room, and the effect offers exactly one item anyway, since MinItems and MaxItems are both 1. The type stays Junk for the same reason: a name, a value and a markup are what a room needs to vary here.

Table names need some care. The default goods keep the name LOOT_Kiosk, so anything that looks the table up by that name is unaffected. Other goods get the item name and value appended, which keeps two kiosks apart even when they sell the same item at different values. The value is an integer and comes last, so two different pairs cannot produce the same name. I also keep the null test on a table that was found, because the present code rebuilds a table that compares equal to null, and a plain dictionary hit would lose that.

Take a first kiosk with the defaults and a second meant to sell a "Signal Flare" worth 40 at a markup of 2. Under the present lines the second wish cannot be expressed, and both kiosks offer the Field Ration, value 20, at 1.5, so a price of 30. Under the new lines the first still uses LOOT_Kiosk with those numbers, while the second uses LOOT_Kiosk_Signal Flare_40 and asks 80. The markup is not part of the key, because it is set on the open-vendor effect and not on the table; two kiosks may share goods and still charge differently.

The existing level test already pins the default kiosk: its text, the ration, the price from 1.5f and the resale at ItemValue. A new test should place two kiosks with different goods and check that each effect holds its own table and markup, in either order of placement, and that two kiosks with equal goods share one table. A markup below 1 is passed on as given, so a room that sets one probably lets the player resell at a profit; I leave that choice to the caller.

@@ -11,16 +11,15 @@
 	public const string BrowseText = "Browse its stock.";
 	public const string ItemName = "Field Ration";
 	public const int ItemValue = 20;
+	public const float PriceMarkup = 1.5f;
 
-	static LootTable s_stock;
+	// The stock tables made so far, by table name.
+	static readonly Dictionary<string, LootTable> s_stocks = new Dictionary<string, LootTable>();
 
-	// The kiosk half a step behind and beside the node.
-	public static void AddTo(GameObject room, string nodeName)
+	// The kiosk half a step behind and beside the node. It sells one item: the field ration, unless the caller names another.
+	public static void AddTo(GameObject room, string nodeName, string itemName = ItemName, int itemValue = ItemValue, float priceMarkup = PriceMarkup)
 	{
-		if (s_stock == null)
-		{
-			s_stock = LootContent.Table("LOOT_Kiosk", LootContent.Item<InventoryItem>(ItemName, InventoryItem.ItemType.Junk, ItemValue));
-		}
+		LootTable stock = Stock(itemName, itemValue);
 		GameObject kiosk = Child(room, KioskName);
 		kiosk.transform.localPosition = room.transform.Find(nodeName).localPosition + new Vector3(-50f, 0f, -50f);
 		EventTrigger_OnClick trigger = kiosk.AddComponent<EventTrigger_OnClick>();
@@ -29,9 +28,26 @@
 		trigger.TriggeredEvent.isRepeatable = true;
 		EventEffect_OpenVendorMenu open = browseObject.AddComponent<EventEffect_OpenVendorMenu>();
 		open.vendorName = "Kiosk";
-		open.vendorItems = s_stock;
+		open.vendorItems = stock;
 		open.MinItems = open.MaxItems = 1;
-		open.priceMarkup = 1.5f;
+		open.priceMarkup = priceMarkup;
+	}
+
+	// The table that holds just this item; kiosks with the same goods share it.
+	static LootTable Stock(string itemName, int itemValue)
+	{
+		string tableName = "LOOT_Kiosk";
+		if (itemName != ItemName || itemValue != ItemValue)
+		{
+			tableName += "_" + itemName + "_" + itemValue;
+		}
+		LootTable stock;
+		if (!s_stocks.TryGetValue(tableName, out stock) || stock == null)
+		{
+			stock = LootContent.Table(tableName, LootContent.Item<InventoryItem>(itemName, InventoryItem.ItemType.Junk, itemValue));
+			s_stocks[tableName] = stock;
+		}
+		return stock;
 	}
 
 	// The mission vendor menu: its content (hidden until a vendor shows) holds a shop's stock panel, backpack, exit button
